A merchant settlement row holds the bank details and the reckoner's details that a payout relies on, but it cannot say whether they are filled in. Every screen or job that wants to pay a merchant has to compare the columns itself and decide what counts as empty.

Let a row report which payout details are still missing, by column name, for the bank part, the reckoner part and the whole row including its merchant, and give a plain yes or no. Callers must choose whether the sub-bank name is required. Existing properties, and what may be stored, must not change.

The class is a thin mapping. BANK_CARD, BANK_NAME, SUB_BANK_NAME and the three RECKONER strings each go straight through GetValue and SetValue, and MERCHANT_ID is a nullable int handled the same way. Nothing around them relates one column to another, so a row with a card number and no bank name looks as healthy as a complete one. The comment above the reckoner fields already warns that they are unvalidated strings, and that leaves every payout caller to work out completeness alone.

The trouble with leaving it there is that callers will probably disagree. One tests for null, another for an empty string, and a third forgets the reckoner altogether. The rule for what a settlement row needs belongs beside the columns it concerns. I want the row to answer with the names of the columns that are lacking, because a bare boolean tells an operator that something is wrong but not what to fill in. The boolean is still handy for a job that only has to skip incomplete rows, so I derive it from the same list and the two cannot drift apart.

I split the question the way the columns are grouped. GetMissingBankFields looks at the card and the bank name, GetMissingReckonerFields looks at name, id card and mobile, and GetMissingSettlementFields joins both after checking MERCHANT_ID. A form that edits only the bank section can ask about that section alone. The merchant link counts only in the whole-row answer, since an account that points to no merchant cannot be settled for anyone, however complete its bank details are.

The sub-bank name is the one column where I don't want to fix the policy here. Some transfers need the branch and others don't, and nothing in the class says which applies. So the bank, whole-row and yes-or-no questions take requireSubBank, and I make it a mandatory argument rather than giving it a default. A default would hide a decision that each payout path should make knowingly.

I considered putting the checks in the setters, so that an incomplete row could never exist. That would break callers who fill a row step by step or save a draft, and it would change what can be stored today. I also considered read-only properties in place of methods, to match the rest of the class. The base model may well treat public properties as columns or copy them by reflection, which I would have to check, and methods stay clear of that question. They also have to be methods for the argument's sake.

Take a row with MERCHANT_ID 12, BANK_CARD "0000 1111", BANK_NAME "   ", SUB_BANK_NAME null and all three reckoner strings filled. At present a caller that tests BANK_NAME against null or against the empty string takes the three spaces as a bank name and goes on. With the new methods, GetMissingSettlementFields(false) returns a list holding only BANK_NAME, and with true it returns BANK_NAME followed by SUB_BANK_NAME. IsSettlementReady is false in both cases. Once BANK_NAME is a real name, it becomes true for false and stays false for true.

Blank means null, empty or only white space, decided in one private helper that reads the column by name with the same GetValue<string> call the properties use. Each name is therefore written once per check, and the reported name is always the column that was read. This is a presence test only. A card number with spaces or a mobile of the wrong length still counts as filled, so the existing remark that format rules are up to callers remains true. A brand new row should report all six required columns, or seven with the sub-bank name, provided GetValue gives null for a column that was never set, as the nullable types suggest.

Very little else has to move. The list type needs System.Collections.Generic, and the two descriptive comments at the top should mention the new ability. The class implements IMERCHANT_ACCOUNT, which I leave alone: extending it would force every other implementer to follow. Code that holds only the interface will not see the methods, which is acceptable for a first step.

Tests should pin down the order of the returned names, merchant first, then bank, then reckoner, because an operator message will probably be built from it. They should cover null, empty and white-space values for one column of each group, the effect of requireSubBank in both directions, and a missing MERCHANT_ID on an otherwise full row. One more case should confirm that asking changes nothing: the properties read the same before and after, and each call hands back a fresh list that the caller may alter.

@@ -4,8 +4,10 @@
  * names, the reckoner's identity and contact strings, the owner unit and create/update audit
  * columns. The constructors forward to the base, and the overrides supply table, key and sequence
  * names. Every property reads or writes by column-name string through GetValue<T> and SetValue.
+ * A few read-only methods report which details a row still lacks before it can be settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Data access of COOP_MERCHANT.T_MERCHANT_ACCOUNT (商户结算信息).
+    /// Also tells whether the payout details of a row are filled in.
     /// </summary>
     public class MERCHANT_ACCOUNT : BusinessModel, IMERCHANT_ACCOUNT
     {
@@ -53,12 +56,38 @@
         public string BANK_NAME { get { return GetValue<string>("BANK_NAME"); } set { SetValue("BANK_NAME", value); } }
         public string SUB_BANK_NAME { get { return GetValue<string>("SUB_BANK_NAME"); } set { SetValue("SUB_BANK_NAME", value); } }
         /// <summary>
+        /// Column names of the bank details that are blank. SUB_BANK_NAME counts only when
+        /// requireSubBank is true.
+        /// </summary>
+        public List<string> GetMissingBankFields(bool requireSubBank)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "BANK_CARD");
+            AddIfBlank(missing, "BANK_NAME");
+            if (requireSubBank)
+            {
+                AddIfBlank(missing, "SUB_BANK_NAME");
+            }
+            return missing;
+        }
+        /// <summary>
         /// The reckoner fields are unvalidated strings, so any format rule for id card or mobile
         /// must be applied by callers.
         /// </summary>
         public string RECKONER_IDCARD { get { return GetValue<string>("RECKONER_IDCARD"); } set { SetValue("RECKONER_IDCARD", value); } }
         public string RECKONER_MOBILE { get { return GetValue<string>("RECKONER_MOBILE"); } set { SetValue("RECKONER_MOBILE", value); } }
         public string RECKONER_NAME { get { return GetValue<string>("RECKONER_NAME"); } set { SetValue("RECKONER_NAME", value); } }
+        /// <summary>
+        /// Column names of the reckoner details that are blank. Formats are not checked.
+        /// </summary>
+        public List<string> GetMissingReckonerFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "RECKONER_NAME");
+            AddIfBlank(missing, "RECKONER_IDCARD");
+            AddIfBlank(missing, "RECKONER_MOBILE");
+            return missing;
+        }
         public string MERCHANT_ACCOUNT_DESC { get { return GetValue<string>("MERCHANT_ACCOUNT_DESC"); } set { SetValue("MERCHANT_ACCOUNT_DESC", value); } }
         /// <summary>
         /// Read as decimal?, like MERCHANT.OWNERUNIT_ID, but unlike the int? used by OWNERUNIT.
@@ -75,5 +104,29 @@
         public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
         public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
         public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
+
+        /// <summary>
+        /// Column names still missing for a settlement: the merchant, then bank, then reckoner.
+        /// </summary>
+        public List<string> GetMissingSettlementFields(bool requireSubBank)
+        {
+            List<string> missing = new List<string>();
+            if (MERCHANT_ID == null)
+            {
+                missing.Add("MERCHANT_ID");
+            }
+            missing.AddRange(GetMissingBankFields(requireSubBank));
+            missing.AddRange(GetMissingReckonerFields());
+            return missing;
+        }
+        public bool IsSettlementReady(bool requireSubBank) { return GetMissingSettlementFields(requireSubBank).Count == 0; }
+
+        private void AddIfBlank(List<string> missing, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(GetValue<string>(columnName)))
+            {
+                missing.Add(columnName);
+            }
+        }
     }
 }
